Sign-in does not report throttling properly. When Firebase blocks an account after too many failed attempts it answers HTTP 400 with TOO_MANY_ATTEMPTS_TRY_LATER, and we raise RenlaZoAuthException, as if the password were wrong. That invites another try, which is exactly what should not happen. This case should raise RenlaZoThrottledException with the same text as a 429.

The wait is also wrong when Retry-After is a date: we always say one minute. It should be the time left until that date, or zero if it has passed. Without a usable Retry-After, one minute stays. Other refusals must remain as they are.

The present code decides on throttling by status alone. Only HttpStatusCode.TooManyRequests leads to RenlaZoThrottledException; the next check takes every BadRequest, Unauthorized or Forbidden and throws RenlaZoAuthException with whatever ErrorMessage makes of the body. Firebase's password sign-in does not keep to that division. When an account has seen too many failed attempts, it answers 400 and puts TOO_MANY_ATTEMPTS_TRY_LATER in error.message, usually followed by a colon and a sentence of explanation. So the most ordinary form of sign-in throttling lands in the branch meant for refused credentials.

The second fault sits in the same throw. The wait is res.Headers.RetryAfter?.Delta, or one minute if that is null. HTTP lets Retry-After be a number of seconds or a date, and .NET fills Delta for the first and Date for the second. A date therefore gives a null Delta and is silently replaced by one minute. The comment there admits it, but the server has stated a time and we discard it. Both faults have one effect: a throttled caller is not told the truth about when to try again, so I treat them as one piece of work.

Take a 400 whose body is {"error":{"message":"TOO_MANY_ATTEMPTS_TRY_LATER : Try again later."}} and which has no Retry-After. Under the present lines the 429 check fails, the BadRequest check matches, and the caller gets RenlaZoAuthException reading "Sign-in as ... refused: TOO_MANY_ATTEMPTS_TRY_LATER : Try again later." Under the new lines IsThrottled returns true first, and the caller gets RenlaZoThrottledException with "Sign-in refused: too many requests." and a wait of one minute. Firebase's own sentence no longer reaches the caller in this case, which is acceptable because the exception type now carries the meaning.

Now take a 429 whose Date header says 10:00:00 and whose Retry-After says 10:05:00 on the same day. Today Delta is null and the wait is one minute, so a caller that obeys it comes back four minutes early and is probably refused again. With RetryDelay the wait is the difference of the two, five minutes. If Retry-After were 120 instead, Delta is two minutes both before and after, since RetryDelay looks at Delta first.

For the 400 I match on the message rather than widen the status check, because BadRequest is also how wrong credentials arrive, for example INVALID_LOGIN_CREDENTIALS, and those must stay RenlaZoAuthException. ErrorMessage already pulls the text out, so I reuse it instead of parsing the JSON a second way. An equality test would miss the form with a trailing explanation, so I use StartsWith with an ordinal comparison. A plain search through the raw body would be looser than needed, as the code could then match anywhere in it. I limit the message check to 400 and leave 401 and 403 alone. An ordinary 400 now goes through ErrorMessage twice, once to classify it and once to quote it; on a body this small, at sign-in, that costs nothing worth restructuring for.

For the date I subtract the response's own Date header where there is one, and fall back to DateTimeOffset.UtcNow. Both stamps then come from the server's clock, and a client whose clock is several minutes off still gets the intended interval. A Retry-After already in the past would give a negative span, which could easily break a caller that passes it to a delay, so I return TimeSpan.Zero. Zero is no new value for callers to meet, as a Retry-After of 0 seconds already produces it.

Some bodies need care. ErrorMessage returns a body that is not JSON as it stands, so a 400 with an HTML page simply fails the prefix test and remains an auth refusal. I also allow for a null message in the classification, so that an odd body cannot turn into a NullReferenceException there. A 429 never depends on the body at all.

The signature of ResolveClientIdAsync does not change, and RenlaZoClient goes on awaiting it for the client id with the same three arguments. What can differ is which exception comes out of that await. A handler that catches only RenlaZoAuthException would no longer see the blocked account; whether RenlaZoThrottledException is handled everywhere it should be still has to be checked. Since the distinction matters to whoever handles it, I document the exceptions on the method, and the header remark that ties ErrorMessage to the refused case alone has to be corrected too.

Tests can point FIREBASE_AUTH_EMULATOR_HOST at a small local listener that returns prepared answers. They should pin a 400 with the bare code and one with the trailing sentence as throttled, and a 400 with INVALID_LOGIN_CREDENTIALS as an auth refusal with its text unchanged. For the wait they should cover seconds, a date five minutes after the Date header, a date before it giving zero, and no Retry-After giving one minute. Fixing the Date header in those answers keeps the expected values exact, with no dependence on the machine's clock.

@@ -2,7 +2,8 @@
  * Signs in with email and password against the Firebase identity REST endpoint and returns the
  * account's localId, which is used as the FIX client id. Transport timeouts, throttling, refused
  * credentials and other HTTP failures each become a distinct RenlaZo exception. ErrorMessage
- * extracts Firebase's own message for the refused case only.
+ * extracts Firebase's own message, which tells a throttled 400 from refused credentials and is
+ * quoted for the refused case only. RetryDelay works out how long a throttled caller should wait.
  */
 using System;
 using System.Net;
@@ -20,6 +21,12 @@
 /// </summary>
 internal static class FirebaseAuth
 {
+    /// <summary>Firebase's code for an account blocked after too many attempts; it comes with HTTP 400.</summary>
+    private const string TooManyAttempts = "TOO_MANY_ATTEMPTS_TRY_LATER";
+
+    /// <summary>The wait reported when a throttled answer carries no usable Retry-After.</summary>
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMinutes(1);
+
     /// <summary>Placeholder: the project's web-API key does not ship with the SDK.</summary>
     private const string WebApiKey = "YOUR_FIREBASE_WEB_API_KEY";
 
@@ -28,6 +35,13 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
+    /// <summary>Signs in and returns the account's user id.</summary>
+    /// <exception cref="RenlaZoTimeoutException">The endpoint did not answer in time.</exception>
+    /// <exception cref="RenlaZoThrottledException">
+    /// Too many requests, or the account is blocked for a while after too many attempts.
+    /// </exception>
+    /// <exception cref="RenlaZoAuthException">The credentials were refused.</exception>
+    /// <exception cref="RenlaZoException">The endpoint answered with any other HTTP failure.</exception>
     public static async Task<string> ResolveClientIdAsync(string email, string password, CancellationToken ct)
     {
         var emulator = Environment.GetEnvironmentVariable("FIREBASE_AUTH_EMULATOR_HOST");
@@ -49,10 +63,9 @@
         using (res)
         {
             var body = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            // A Retry-After given as a date has no delta, so the wait falls back to one minute.
-            if (res.StatusCode == HttpStatusCode.TooManyRequests)
-                throw new RenlaZoThrottledException("Sign-in refused: too many requests.",
-                    res.Headers.RetryAfter?.Delta ?? TimeSpan.FromMinutes(1));
+            // Goes before the refused case, because a throttled account is also answered with 400.
+            if (IsThrottled(res.StatusCode, body))
+                throw new RenlaZoThrottledException("Sign-in refused: too many requests.", RetryDelay(res));
             if (res.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
                 throw new RenlaZoAuthException($"Sign-in as {email} refused: {ErrorMessage(body)}");
             if (!res.IsSuccessStatusCode)
@@ -61,6 +74,27 @@
             // A success body without localId makes GetProperty throw.
             return doc.RootElement.GetProperty("localId").GetString();
         }
+    }
+
+    // Firebase may append an explanation to the code ("CODE : text"), so only the start is compared.
+    private static bool IsThrottled(HttpStatusCode status, string body)
+    {
+        if (status == HttpStatusCode.TooManyRequests) return true;
+        if (status != HttpStatusCode.BadRequest) return false;
+        var message = ErrorMessage(body);
+        return message != null && message.StartsWith(TooManyAttempts, StringComparison.Ordinal);
+    }
+
+    // Retry-After is either a number of seconds or a date.
+    private static TimeSpan RetryDelay(HttpResponseMessage res)
+    {
+        var retryAfter = res.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta) return delta;
+        if (retryAfter?.Date is not { } date) return DefaultRetryDelay;
+        // Measured against the server's own Date where it sends one, so a wrong local clock
+        // does not distort the wait. A date already past means no wait.
+        var wait = date - (res.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     // Firebase errors read {"error":{"message":"INVALID_LOGIN_CREDENTIALS",...}}.
